In the send-email action handler, the single-entity and multi-entity Execute methods each carry their own copy of the same sequence: go to the background, call the service, then raise completion on the UI thread. Both also hand the dialog method a user context and a folder ID it has no need for. Anyone changing how sending or completion works must remember both places. That sequence should exist once, with each Execute stating only which service call it makes. Threading, completion timing, cancelling, and the public Execute signatures must stay as they are.

Both Execute methods end in a call to ShowSendEmailDialog, and each passes a lambda that does three things: it enters SilverInvoker.SafeExecuteAsync, makes one call on CommonActionService, and then posts OnExecutionCompleted through SilverInvoker.SafeExecuteUI. Only the middle step differs. The single version calls ProcessSendEmailAction with the action's unique name and the entity ID; the batch version calls ProcessMultiSendEmailAction with the converted entity actions. The first and last steps are written twice, with different line breaks, so it takes a careful look to see that they are the same.

The cause is where the boundary sits. ShowSendEmailDialog builds the email and then simply invokes sendEmailCallBack, with a comment saying that the background submission lives inside the callback supplied by Execute. So the shared method knows when to send, yet leaves how to send to every caller. If someone later adjusts when completion is raised, they can easily fix one Execute and miss the other, and single and multiple sends would then drift apart without any compile error.

I move the wrapper to the one place where the callback is invoked. The dialog method itself enters SafeExecuteAsync, runs the delegate it was given, and then posts OnExecutionCompleted with SafeExecuteUI. Each Execute then passes a lambda holding nothing but its service call. The parameter becomes sendEmail, because it is now the send operation rather than a general callback, and its documentation says that it runs on a background thread. That matters to whoever writes a third caller: touching UI objects inside the delegate would be wrong.

The other obvious option is a small helper that takes an action, wraps it, and is called from both lambdas. That removes the repeated body but keeps the repeated obligation: each Execute would still have to remember to use the helper. Putting the sequence inside ShowSendEmailDialog means a caller cannot forget it. I also considered merging the two Execute methods by treating one entity as a batch of one, but that would switch the single case to a different service method, and I have no grounds to assume the two behave the same on the server.

The parameter list shrinks at the same time. folderID is already marked as not used in this implementation, and userContext is needed only by the service calls, which capture it from the parameters of Execute. With both gone, ShowSendEmailDialog takes the action and the send operation, which is all it works from. The method is private, so this reaches nobody outside the class. The public Execute methods keep every parameter, including folderID, since the base class and the interface presumably dictate those signatures.

Take a single send with entityID "E-17" and an action whose ActionUniqueName is "mail-1", confirmed with OK. Today the callback starts background work that calls ProcessSendEmailAction with the context, "mail-1", "E-17" and the email, then posts OnExecutionCompleted to the UI. Afterwards the dialog method starts the background work, the lambda makes that call with those four arguments, and the completion is posted next. The order of steps and the arguments are the same; only the owner of the wrapper differs.

For a batch with three EntityActionInfo items, the present lambda calls GetEntityActions on the array inside the background work and passes the result with the email in one ProcessMultiSendEmailAction call. I keep the conversion inside the lambda rather than computing it before the dialog opens. Hoisting it would move it to the calling thread and to an earlier moment, which would be a change in behaviour even if probably a harmless one. So there is still one service call and one completion, not three.

The failure path deserves a look as well. If the service call throws today, the statement after it is skipped, so OnExecutionCompleted is not posted, and whatever SafeExecuteAsync does with the exception applies. In the new arrangement the delegate call and the post sit in the same block in the same order, so an exception from the delegate skips the post in the same way. I do not add a try or a finally, because raising completion after a failed send would be a different contract.

Cancelling needs no extra handling. According to the header comment the callback runs only when the dialog is closed with OK, and the new block stands exactly where the callback is invoked, so it is reached under the same condition. Two comments do become false, though: the header says the callback itself submits in the background, and the note above the invocation says the submission lives in Execute. Both have to describe the new split.

A test should pin down that each Execute makes its own service call exactly once with the expected arguments, that completion is raised once and only after that call returns, and that a throwing service call raises none. A cancelled dialog should produce neither a call nor a completion. These would probably need stand-ins for the dialog and the invoker, so at the least both paths deserve a manual check with OK and with Cancel.

@@ -1,10 +1,10 @@
 /*
  * Lets the user compose an email prefilled from a SendEmailAction and sends it for one entity or
- * several. Both public Execute methods share ShowSendEmailDialog and pass it a callback that
- * differs only in the service call it makes: the single call with the action's unique name and the
- * entity ID, or the batch call with every selected entity action. The callback runs only when the
- * dialog is closed with OK; it then submits on a background thread and raises completion on the UI
- * thread. Cancelling sends nothing and raises no completion.
+ * several. Both public Execute methods share ShowSendEmailDialog and pass it only the service call
+ * to make: the single call with the action's unique name and the entity ID, or the batch call with
+ * every selected entity action. That call is made only when the dialog is closed with OK;
+ * ShowSendEmailDialog then runs it on a background thread and raises completion on the UI thread.
+ * Cancelling sends nothing and raises no completion.
  */
 using System;
 using System.IO;
@@ -34,16 +34,13 @@
 		#region Protected Overrides Functions
 
 		/// <summary>
-		/// Shows the edit dialog
+		/// Shows the edit dialog and, once it is closed with OK, sends the composed email in the
+		/// background and raises completion on the UI thread
 		/// </summary>
-		/// <param name="userContext"></param>
 		/// <param name="action"></param>
-		/// <param name="folderID"></param>
-		/// <param name="sendEmailCallBack"></param>
-		private void ShowSendEmailDialog( AbstractUserContext userContext,
-                                          DecisionsFramework.ServiceLayer.Actions.BaseActionType action,
-		                                  string folderID, //not used in this implementation
-                                          Action<SimpleEmail> sendEmailCallBack ) {
+		/// <param name="sendEmail">Service call that sends the email; runs on a background thread</param>
+		private void ShowSendEmailDialog( DecisionsFramework.ServiceLayer.Actions.BaseActionType action,
+		                                  Action<SimpleEmail> sendEmail ) {
 			// Direct cast, so an action of any other type throws InvalidCastException before any
 			// dialog is created.
 			SendEmailAction emailAction = (SendEmailAction)action;
@@ -105,9 +102,12 @@
 						                 requestedEmail.Attachments = new FileData[] { editor.File };
 					                 }
 
-					                 // Invoked from the Closed handler; the background submission
-					                 // lives inside the callback supplied by Execute.
-					                 sendEmailCallBack( requestedEmail );
+					                 // The service call runs in the background; completion is
+					                 // raised on the UI thread only after it returns.
+					                 SilverInvoker.SafeExecuteAsync( () => {
+						                 sendEmail( requestedEmail );
+						                 SilverInvoker.SafeExecuteUI( OnExecutionCompleted );
+					                 } );
 				                 }
 			                 };
 			
@@ -123,15 +123,10 @@
 		                               string entityID,
 		                               string entityTypeName,
 		                               string folderID ) {
-			ShowSendEmailDialog( userContext, 
-			                     action, 
-			                     folderID,
-			                     data => SilverInvoker.SafeExecuteAsync( () => {
-				                     // Sends the email for one entity, identified by the action's
-				                     // unique name and the entity ID.
-				                     CommonActionService.ProcessSendEmailAction( userContext, action.ActionUniqueName, entityID, data );
-				                     SilverInvoker.SafeExecuteUI( OnExecutionCompleted );
-			                     } ) );
+			// Sends the email for one entity, identified by the action's unique name and the
+			// entity ID.
+			ShowSendEmailDialog( action,
+			                     data => CommonActionService.ProcessSendEmailAction( userContext, action.ActionUniqueName, entityID, data ) );
 		}
 
 		public void Execute( AbstractUserContext userContext, 
@@ -139,20 +134,12 @@
 		                     EntityActionInfo[] actionIds, 
 		                     string folderID ) {
 
-			ShowSendEmailDialog( userContext, 
-			                     action, 
-			                     folderID, 
-			                     data =>
-			                     SilverInvoker.SafeExecuteAsync(
-					                     () => {
-						                     // Converts all selected entity infos into entity
-						                     // actions and sends the same email for each in one
-						                     // batch call.
-						                     CommonActionService.ProcessMultiSendEmailAction( userContext,
-						                                                                      ActionMessageUtils.GetEntityActions( actionIds ),
-						                                                                      data );
-						                     SilverInvoker.SafeExecuteUI( OnExecutionCompleted );
-					                     } ) );
+			// Converts all selected entity infos into entity actions and sends the same email for
+			// each in one batch call.
+			ShowSendEmailDialog( action,
+			                     data => CommonActionService.ProcessMultiSendEmailAction( userContext,
+			                                                                              ActionMessageUtils.GetEntityActions( actionIds ),
+			                                                                              data ) );
 		}
 
 		#endregion
